The native binding class spells each library name out again on every import: "user32.dll" appears about a score of times and "gdi32.dll" five times. A misspelt name on one of them would only show up when that one call runs, as a DLL-not-found error. The two wrappers that pick between the 32- and 64-bit window-long exports also repeat the same bitness test inside long ternaries. Each library and the bitness check should be stated once, and the wrappers should be easy to read. Callers must see no difference in names, signatures or behaviour.

The Win32 class is the only place the program reaches into user32 and gdi32. Every binding is a DllImport attribute followed by a static extern declaration, and each attribute carries its library name as a fresh string literal. Most are the bare form, [DllImport("user32.dll")] or [DllImport("gdi32.dll")]. A few also give an EntryPoint, and RegisterWindowMessage additionally sets CharSet.Unicode. So the fact that user32 lives in "user32.dll" is restated on every user32 import, and the same holds for gdi32.

Nothing checks those literals until the runtime first resolves the import. A typo such as "user23.dll" on SetWindowRgn would compile fine and then throw DllNotFoundException only when the rounded-corner code runs. That is a plain duplication weakness, and the fix is to name each module once and have every attribute refer to that name.

Attribute arguments must be compile-time constants, so the names have to be const string fields rather than static readonly. I will add User32 = "user32.dll" and Gdi32 = "gdi32.dll" as private consts at the top of the class. Every DllImport then takes User32 or Gdi32 as its first argument. Because a const is folded into the attribute blob at compile time, the metadata the runtime reads is byte-for-byte what it reads today. Binding, probing and entry-point lookup do not change. The named arguments stay exactly where they are: EntryPoint on the seven W-suffixed or bitness-specific imports, CharSet.Unicode on RegisterWindowMessage.

I keep the constants private. Nothing outside this class writes DllImport attributes against these libraries as far as I know. Making them public would widen the class's surface for no reason, and it can be done later if another file ever needs them.

The second duplication is in GetWindowLongPtr and SetWindowLongPtr. Each is a single return statement holding a ternary on IntPtr.Size == 8. The getter's ternary chooses between GetWindowLongPtr64 and new IntPtr(GetWindowLong32(...)). The setter's chooses between SetWindowLongPtr64 and new IntPtr(SetWindowLong32(..., value.ToInt32())). The condition is written twice, and the setter's line is long enough that the 32-bit branch, the one with the narrowing, is easy to misread.

I will hoist the test into one private static readonly bool, Is64Bit, set from IntPtr.Size == 8. A process cannot change bitness while it runs, so computing it once is exactly right. Each wrapper becomes an if that returns the 64-bit call, followed by the 32-bit return. The return expressions stay exactly as they are now, just on their own lines.

I considered letting CharSet.Unicode resolve the W suffixes so the EntryPoint strings could go. The code argues against it. GetWindowLongPtr64 and its siblings are renamed on the managed side, so they need EntryPoint no matter what. Changing how the rest are looked up is a binding change, not a cleanup, so I leave EntryPoint alone.

Adding a static readonly field is safe with respect to initialisation. The class already has HWND_BROADCAST as a static readonly IntPtr, so it already gets type initialisation before first static field access. Is64Bit is read only from inside the wrapper methods, so it is always set before use.

The comments need care. The existing line saying GetWindowLongPtr / SetWindowLongPtr exist only in 64-bit user32 is still true, so it stays. The getter's comment currently explains both that IntPtr.Size is 8 in a 64-bit process and that a 32-bit process gets a widened result. With the check moved, the first half belongs next to Is64Bit, and the getter keeps only the widening remark. The setter's comment about ToInt32 always fitting because IntPtr is 32 bits wide still describes its 32-bit branch and stays as written.

Two examples with values. In a 64-bit process, ShellWindow calls GetWindowLongPtr(Handle, GWL_EXSTYLE) with index -20. Today IntPtr.Size == 8 is true and the call goes to GetWindowLongPtrW in user32.dll. Afterwards Is64Bit is true and the call goes to the same export, imported with DllImport(User32, EntryPoint = "GetWindowLongPtrW"), which is the same "user32.dll". In a 32-bit process, the setter with value new IntPtr(ex) reaches SetWindowLongW with value.ToInt32() both before and after, and returns the old style widened to IntPtr. ShadowWindow's GetDC(IntPtr.Zero), CreateCompatibleDC and DeleteObject still bind to user32 and gdi32 exactly as now, because the constant expands to the identical literal.

Nothing a caller can see moves. Every public name, signature, return type, constant value and entry point stays. GetWindowLongPtr64, GetWindowLong32, SetWindowLongPtr64 and SetWindowLong32 remain private externs with unchanged parameters. The callers' uses, from PostMessage with HWND_BROADCAST to RegisterHotKey with MOD_NOREPEAT to SetWindowCompositionAttribute with a ref WindowCompositionAttributeData, compile against the same declarations. The imports are spread through the class between doc comments, so the change touches the constant block, the wrapper region with its four private imports, and four runs of public imports that go all the way down to SetWindowCompositionAttribute.

There is no runtime logic here that a unit test can usefully isolate. What a test or smoke run should pin down is that every import still resolves. A reflection check could walk the static extern methods of Win32, read each DllImportAttribute.Value, and assert it is "user32.dll" or "gdi32.dll". In a running process, GetWindowLongPtr then SetWindowLongPtr on GWL_EXSTYLE should round-trip the same value. That should hold whether the test host runs as 32- or 64-bit, so both branches of Is64Bit get exercised.

@@ -12,6 +12,10 @@
     // P/Invoke declarations used by the shell (user32 / gdi32).
     static class Win32
     {
+        // Each native library is named once; every import below refers to these.
+        const string User32 = "user32.dll";
+        const string Gdi32 = "gdi32.dll";
+
         /// <summary>
         /// Index of the extended window style, for the GetWindowLongPtr and SetWindowLongPtr
         /// wrappers below.
@@ -63,96 +67,102 @@
         public struct WindowCompositionAttributeData { public int Attribute; public IntPtr Data; public int SizeOfData; }
 
         // GetWindowLongPtr / SetWindowLongPtr exist only in 64-bit user32.
+        // IntPtr.Size is 8 in a 64-bit process; the check is made once for both wrappers.
+        static readonly bool Is64Bit = IntPtr.Size == 8;
+
         public static IntPtr GetWindowLongPtr(IntPtr hWnd, int index)
         {
-            // IntPtr.Size is 8 in a 64-bit process; a 32-bit process gets the 32-bit result
-            // widened to IntPtr.
-            return IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, index) : new IntPtr(GetWindowLong32(hWnd, index));
+            // A 32-bit process gets the 32-bit result widened to IntPtr.
+            if (Is64Bit)
+                return GetWindowLongPtr64(hWnd, index);
+            return new IntPtr(GetWindowLong32(hWnd, index));
         }
 
         public static IntPtr SetWindowLongPtr(IntPtr hWnd, int index, IntPtr value)
         {
             // In a 32-bit process the value is narrowed with ToInt32, which always fits there
             // because IntPtr is 32 bits wide.
-            return IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, index, value) : new IntPtr(SetWindowLong32(hWnd, index, value.ToInt32()));
+            if (Is64Bit)
+                return SetWindowLongPtr64(hWnd, index, value);
+            return new IntPtr(SetWindowLong32(hWnd, index, value.ToInt32()));
         }
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        [DllImport(User32, EntryPoint = "GetWindowLongPtrW")]
         static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int index);
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        [DllImport(User32, EntryPoint = "GetWindowLongW")]
         static extern int GetWindowLong32(IntPtr hWnd, int index);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        [DllImport(User32, EntryPoint = "SetWindowLongPtrW")]
         static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr value);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        [DllImport(User32, EntryPoint = "SetWindowLongW")]
         static extern int SetWindowLong32(IntPtr hWnd, int index, int value);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         public static extern IntPtr CreateRoundRectRgn(int x1, int y1, int x2, int y2, int w, int h);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowRgn(IntPtr hWnd, IntPtr hRgn, bool redraw);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool ReleaseCapture();
 
-        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        [DllImport(User32, EntryPoint = "SendMessageW")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+        [DllImport(User32, EntryPoint = "PostMessageW")]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetWindow(IntPtr hWnd, uint cmd);
 
         /// <summary>
         /// Unicode marshalling matches the W export. The same name gives the same message number in
         /// every process of the session.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
+        [DllImport(User32, EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)]
         public static extern uint RegisterWindowMessage(string name);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool RegisterHotKey(IntPtr hWnd, int id, uint mods, uint vk);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
         /// pptDst and psize set the window's new position and size, and pptSrc picks the top-left
         /// point of the bitmap selected into hdcSrc.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern bool UpdateLayeredWindow(IntPtr hWnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize,
             IntPtr hdcSrc, ref POINT pptSrc, int crKey, ref BLENDFUNCTION pblend, int flags);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         public static extern bool DeleteDC(IntPtr hdc);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr obj);
 
-        [DllImport("gdi32.dll")]
+        [DllImport(Gdi32)]
         public static extern bool DeleteObject(IntPtr obj);
 
         /// <summary>
         /// Not part of the documented API; Acrylic calls it with WCA_ACCENT_POLICY.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern int SetWindowCompositionAttribute(IntPtr hWnd, ref WindowCompositionAttributeData data);
     }
 }
